Rapid arrow taps in the opponent menu can leave the selection out of step with the screen. A tap that lands during the 0.3 s slide still changes the selected index, but the slide lock drops the redraw. The frames, name and arrows then show one opponent, while Start saves the map of another.

A saved mapType outside 1 to 3 has the same effect: the frames land off their places, the name is never set and the saved map stays invalid.

The opponent on screen should always be the one Start saves. Taps during a slide should be ignored completely.

The menu keeps the chosen opponent in cIndex, which runs from 1 to 3. switchPage turns cIndex into frame positions, arrow visibility and the name and detail text. continueLevel later saves 4 - cIndex as mapType. So cIndex is the source of truth, and the screen is only correct while switchPage has redrawn it for the current value.

Two paths break that. The first is in the arrow handlers. OnLeftPage and OnRightPage change cIndex before they call switchPage. switchPage does nothing while switching is true, and switching stays true until the last frame tween finishes 0.3 s later.

A tap inside that window still moves cIndex, but nothing on screen follows. Say cIndex is 2 and the player taps left. cIndex becomes 3, the text switches to Sand Tiger, frame0 slides to x 0, the left arrow hides and the lock is set. If right is tapped before the slide ends, cIndex drops back to 2 while the screen still shows the tiger with only the right arrow.

Pressing Start now saves mapType 2, the monkey's map, although the tiger is on screen. A later right tap moves cIndex to 1 and shows the penguin, so the monkey is skipped entirely.

The fix is to make a tap during a slide do nothing at all. Each handler should check switching first and return before touching cIndex. I prefer this to other options. One option is to let switchPage redraw after the lock clears. That would need a queued step and a redraw from the OnComplete callback, which is more moving parts for a menu that only needs to ignore impatient taps. Another option is to drop the lock and restart the tweens on each tap. That would make three DOLocalMoveX tweens fight over the same transforms. The early return also keeps the comment true that the lock is only cleared by the last tween's OnComplete. All three tweens share 0.3 s, so that timing is unchanged.

The second path is initIndex. It reads mapType from PlayerPrefs with a default of 2 and sets cIndex to 4 - mapType without checking the range. A stored 0 gives cIndex 4. The frames then go to 330, 660 and 990, so none sits at x 0. setCharactorText has no case for 4, so the labels keep whatever text the scene had. The left arrow hides and the right arrow shows, and Start saves mapType 0 again, so the bad value persists.

A stored 5 gives cIndex -1. The frames go to -1320, -990 and -660, only the left arrow shows, and stepping left passes through 0 before reaching a real opponent.

For that case I will treat any value outside 1 to 3 as if nothing were saved and fall back to 2. 2 is already the default GetInt uses, and it is the middle frame with both arrows visible. Clamping to the nearest end would also give a valid index. But a value like 0 or 5 is not a real choice, so the neutral default is more honest. I write the corrected value back into GameData.mapType as well. The game scene probably reads that static, and it should not see the invalid number. I leave PlayerPrefs alone; continueLevel overwrites it with a valid map the next time Start is pressed.

With these two guards, cIndex can only ever hold 1, 2 or 3. Every change to it is followed by a switchPage call that actually runs. setCharactorText's three cases and the arrow conditions cIndex < 3 and cIndex > 1 then cover every value they can see.

Nothing callers rely on changes. The arrow buttons still call OnLeftPage and OnRightPage with no arguments, and Start still calls continueLevel. A tap outside a slide behaves exactly as before, including the behaviour at the ends: left at cIndex 3 and right at cIndex 1 still call switchPage without changing the index. The saved-key name and its meaning as 4 minus cIndex stay as they are. The comments that describe the lock and the start-up mapping need updating: the file header, the switching field and the two handler summaries.

A test should pin down both cases. In the first, start from mapType 2, call OnLeftPage and then OnRightPage straight away. cIndex should still be 3 and the label should read Sand Tiger. After the tween completes, continueLevel's save should yield mapType 1.

In the second, set mapType to 0 and then to 5 in PlayerPrefs and enable the menu. Both times cIndex should be 2, GameData.mapType should be 2, the name should read Tailless Monkey and both arrows should be active. A stored 1 or 3 should still give cIndex 3 or 1 as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the opponent-selection menu. On enable it reloads saved data, finds its labels by object
- * name, and shows the opponent for the saved map. The arrows step cIndex between 1 and 3, slide
- * three frames 330 units apart and update the opponent's name and text; a switching flag drops
- * calls until the slide ends. Continue fades a panel to black, picks the level, saves the map as 4
- * minus cIndex, and loads the scene when a second fade finishes.
+ * name, and shows the opponent for the saved map; a saved map outside 1 to 3 falls back to map 2.
+ * The arrows step cIndex between 1 and 3, slide three frames 330 units apart and update the
+ * opponent's name and text; a switching flag drops arrow presses, step included, until the slide
+ * ends, so the opponent on screen is always the one cIndex names. Continue fades a panel to black,
+ * picks the level, saves the map as 4 minus cIndex, and loads the scene when a second fade
+ * finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// True while the frames slide; switchPage ignores calls until the slide's OnComplete clears
-    /// it.
+    /// it, and OnLeftPage and OnRightPage return before touching cIndex while it is set.
     /// </summary>
     private bool switching = false;
 
@@ -117,6 +119,12 @@
     void initIndex()
     {
         GameData.mapType = PlayerPrefs.GetInt("mapType",2);
+        // Only maps 1 to 3 have an opponent; any other saved value is treated as no choice and
+        // falls back to the default map 2, so cIndex always names one of the three frames.
+        if (GameData.mapType < 1 || GameData.mapType > 3)
+        {
+            GameData.mapType = 2;
+        }
         // mapType 2 gives cIndex 2, 1 gives 3 and 3 gives 1.
         cIndex = 4 - GameData.mapType;
         switchPage();
@@ -124,10 +132,15 @@
 
     /// <summary>
     /// Steps toward cIndex 3 and stops there; switchPage still runs at the end, so the arrows are
-    /// refreshed.
+    /// refreshed. A press during a slide is dropped whole, so cIndex never runs ahead of the
+    /// frames and text on screen.
     /// </summary>
     public void OnLeftPage()
     {
+        if (switching)
+        {
+            return;
+        }
         if (cIndex <= 2)
         {
             cIndex++;
@@ -137,10 +150,15 @@
     }
 
     /// <summary>
-    /// Steps toward cIndex 1, the lowest value, and stops there.
+    /// Steps toward cIndex 1, the lowest value, and stops there. A press during a slide is dropped
+    /// whole, as in OnLeftPage.
     /// </summary>
     public void OnRightPage()
     {
+        if (switching)
+        {
+            return;
+        }
         if (cIndex > 1)
         {
             cIndex--;
